Several window tests pass even when the behaviour they are named for does not happen. A window that vanishes the moment it is hidden still counts as fading out, scale and rotation may jump, and a flip or vertical slide may be instant. The modal test accepts a wrong callback as long as the right one runs last, never proves the dialog was on screen, and never presses Yes. The decoration trigger test does not prove that showing the window lit the star. Make these tests fail in those situations, keeping everything they already verify.

The common fault in these tests is that they look at an end state which can be reached without the behaviour in question. An assertion that something is hidden, or that a variable holds some value, only means something if the opposite was true shortly before, or if every route to that value would be noticed. I want to close those gaps in the places where the present lines leave them open, and I want no new kind of test for it.

The clearest case is the modal window. The callbacks assign to one string, so the last writer wins. Suppose a click on No wrongly runs the yes callback and then the no callback. Today answer goes to "yes" and then to "no", and the comparison with "no" passes. With a list that every callback appends to, the same fault leaves "yes", "no" and the comparison with a single "no" fails. A callback that runs twice is caught in the same way, since the list then holds "no", "no".

I let the list accumulate over the whole test and do not clear it between dialogs. The expected contents grow from "no" to "no", "cancel" and then to "no", "cancel", "yes". That way a callback from an earlier dialog that fires again during a later one also shows up. Checking that the list is empty before the first click covers a callback that runs as soon as the dialog is shown.

The modal's visibility check has a different weakness. The test calls Show, clicks No without advancing time, and then asserts that the window is not visible. In the fade test a window only becomes visible when its showing completes, so if the modal animates, that assertion may hold simply because the dialog never finished appearing. I therefore let two seconds pass and require the window to be visible before clicking.

Once the dialog really is visible, the hidden check has to wait for hiding to finish too, because a visible window may need time to go away. So the check moves behind another two seconds. On its own that would be a little more lenient, but together with the visible check it now proves a change from shown to hidden, which the present order does not. Two seconds is a guess at a comfortable margin: I expect the modal's own animation to be shorter, and that is worth confirming against its default.

The yes button is relabelled and its label is read, yet nothing presses it. I add a second question at the end, after the image dialog, because that dialog hides the yes button. This order also pins down that a question brings the button back and hides cancel again. The same toggling is already relied on for cancel, which the first question hides and the image dialog must restore before the test can click it.

The fade test has fading in both directions in its name but samples alpha halfway only on the way in. If Hide set alpha to 0 and deactivated the window at once, then after 1.1 seconds alpha would be 0 and the object inactive, and the test would pass. Splitting the wait into 0.5 and 0.6 seconds keeps the same total. At the halfway point that faulty window has alpha 0, outside the range 0.4 to 0.6, and the test fails. A window that fades evenly over its one second reads about 0.5 and is accepted.

The event list in that test is compared only at the end, which fixes the order but not the timing. A shown event raised at the start of the animation gives exactly the same final four entries. Comparing the list at each stage settles this: only the showing entry halfway in, two entries once the window is visible, and three halfway out. The final comparison stays as it is.

In the test with scale, slide and rotation together, only the horizontal position is sampled at half a second. Scale and rotation could reach 1 and 0 degrees immediately and still satisfy the later checks. I ask for scale between 0.01 and 0.99 and an angle between 1 and 89 degrees at the same moment. These are wide on purpose, in the manner of the existing 1 to 299 range for position, so that they detect a jump without depending on a particular easing curve.

The group tests share a setup that shows the first window with a zero duration and returns. If that call did nothing, the later check that the first window is inactive would be satisfied from the start. The setup is the right place to assert that the first window is visible, the second inactive and neither animating, because then every group test gets the precondition without repeating it.

For the transitions themselves I add one small check that runs half a second and requires at least one of the two windows to be animating and the entering one not yet visible. It accepts either window because a flip may well turn one out before the other in, and I do not want to prescribe that. The horizontal move keeps its stricter demand that both are animating and also gains a position check: at half time the entering window must be more than one unit away from 0. A window that is merely switched on in place has x 0 and would be rejected. The way back gets the same treatment.

The flip test ends by calling FlipTop and reading the pivot straight away. A call that only wrote the pivot would pass, and so would one that did nothing if the pivot were already 1. I check that the pivot is not 1 beforehand, then let the flip play out and require the first window to be visible and the second inactive. That FlipTop leads into its argument is an inference from how its result is already checked on the first window, so it is probably right, but it is the assertion I would look at first if it disagreed.

The trigger test has a smaller version of the same problem. The star is built inactive, but a frame runs before Show, and anything in that frame that picked a decoration would light the star and satisfy the check. I considered asserting that the star is off at that point, but whether the decoration chooses one on start-up is not this test's concern. Switching it off explicitly isolates the trigger in either case. Switching it off again before Hide also shows that a trigger set to ShowCompleted stays quiet when the window closes.

I prefer sampling at half time to stepping frame by frame, because the file already uses the 0.5 and 0.6 second split and it keeps the tests tolerant of frame length. Nothing outside the tests has to change. If one of the sharper checks fails, it points at window behaviour that the suite has so far accepted unseen, and that deserves a look at the window code before anyone widens the check.

@@ -68,15 +68,21 @@
 		Assert.False(target.activeSelf);
 
 		// A plain UIWindow has no animation, so Show and Hide take effect with no frames run. No
-		// hiding handler is attached, so three entries are expected.
+		// hiding handler is attached, so three entries are expected. The star is switched off first,
+		// whatever the first frame did to it, so only the trigger can turn it on.
+		star.SetActive(false);
 		window.Show();
 		Assert.True(target.activeSelf);
 		Assert.True(window.IsVisible);
 		Assert.Same(window, UIWindow.CurrentWindow);
 		Assert.True(star.activeSelf);
+		// Switched off again, the star stays off through Hide, because the trigger belongs to
+		// showing only.
+		star.SetActive(false);
 		window.Hide();
 		Assert.False(target.activeSelf);
 		Assert.Null(UIWindow.CurrentWindow);
+		Assert.False(star.activeSelf);
 		Assert.Equal(new[] { "showing", "shown", "hidden" }, events);
 	}
 
@@ -99,13 +105,23 @@
 		Player.RunSeconds(0.5f);
 		Assert.InRange(group.alpha, 0.4f, 0.6f);
 		Assert.False(window.IsVisible);
+		// The events are compared at each stage, because the final list gives only their order and
+		// not whether "shown" came too early.
+		Assert.Equal(new[] { "Dialog showing" }, events);
 		Player.RunSeconds(0.6f);
 		Assert.Equal(1f, group.alpha);
 		Assert.True(window.IsVisible && group.interactable && group.blocksRaycasts);
-
+		Assert.Equal(new[] { "Dialog showing", "Dialog shown" }, events);
+
+		// Hiding takes the same time: halfway through, the window is still active and half faded,
+		// and "hidden" has not been raised.
 		window.Hide();
 		Assert.False(group.interactable);
-		Player.RunSeconds(1.1f);
+		Player.RunSeconds(0.5f);
+		Assert.InRange(group.alpha, 0.4f, 0.6f);
+		Assert.True(window.gameObject.activeSelf);
+		Assert.Equal(new[] { "Dialog showing", "Dialog shown", "Dialog hiding" }, events);
+		Player.RunSeconds(0.6f);
 		Assert.Equal(0f, group.alpha);
 		Assert.False(window.gameObject.activeSelf);
 		Assert.Equal(new[] { "Dialog showing", "Dialog shown", "Dialog hiding", "Dialog hidden" }, events);
@@ -126,7 +142,11 @@
 
 		window.Show();
 		Player.RunSeconds(0.5f);
+		// All three effects are under way at half time. The ranges are wide so that they catch a
+		// jump to the end state without depending on the easing.
 		Assert.InRange(rect.anchoredPosition.x, 1f, 299f);
+		Assert.InRange(rect.localScale.x, 0.01f, 0.99f);
+		Assert.InRange(Angle(rect.localRotation.eulerAngles.y), 1f, 89f);
 		Player.RunSeconds(0.6f);
 		Assert.Equal(1f, rect.localScale.x, 4);
 		Assert.Equal(0f, rect.anchoredPosition.x, 2);
@@ -153,7 +173,23 @@
 		canvas.SetActive(true);
 		Player.Frame();
 		first.Show(0);
+		// Checked here so that no group test can pass because first was never shown or second was
+		// there from the start.
+		Assert.True(first.IsVisible);
+		Assert.False(second.gameObject.activeSelf);
+		Assert.False(first.IsAnimating || second.IsAnimating);
 		return group;
+	}
+
+	/// <summary>
+	/// Runs the first half of a one second transition and checks that it is still under way, which
+	/// an instant switch between the windows would fail. Either window may be the one animating,
+	/// because a transition can turn one out before it turns the other in.
+	/// </summary>
+	static void AssertHalfway(UIAnimatedWindow leaving, UIAnimatedWindow entering) {
+		Player.RunSeconds(0.5f);
+		Assert.True(leaving.IsAnimating || entering.IsAnimating);
+		Assert.False(entering.IsVisible);
 	}
 
 	[Fact]
@@ -166,12 +202,18 @@
 		move.Previous();
 		Player.RunSeconds(0.5f);
 		Assert.True(first.IsAnimating && second.IsAnimating);
+		// The entering window is still away from x 0, so it slides in and is not just switched on
+		// in place.
+		Assert.True(Math.Abs(((RectTransform)second.transform).anchoredPosition.x) > 1f);
 		Player.RunSeconds(0.6f);
 		Assert.False(first.gameObject.activeSelf);
 		Assert.True(second.IsVisible);
 		Assert.Equal(0f, ((RectTransform)second.transform).anchoredPosition.x, 2);
+		// Now that the group is idle, Previous slides first back in the same way.
 		move.Previous();
-		Player.RunSeconds(1.1f);
+		AssertHalfway(second, first);
+		Assert.True(Math.Abs(((RectTransform)first.transform).anchoredPosition.x) > 1f);
+		Player.RunSeconds(0.6f);
 		Assert.True(first.IsVisible);
 		Assert.False(second.gameObject.activeSelf);
 		Assert.Equal(0f, ((RectTransform)first.transform).anchoredPosition.x, 2);
@@ -185,14 +227,21 @@
 		// After the flip, second's x pivot is 1 and it faces front, while first is left turned 90
 		// degrees. FlipTop then moves first's y pivot to 1.
 		flip.Next();
-		Player.RunSeconds(1.1f);
+		AssertHalfway(first, second);
+		Player.RunSeconds(0.6f);
 		Assert.True(second.IsVisible);
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Equal(1f, ((RectTransform)second.transform).pivot.x);
 		Assert.Equal(0f, Angle(second.transform.localRotation.eulerAngles.y), 2);
 		Assert.Equal(90f, Angle(first.transform.localRotation.eulerAngles.y), 2);
+		// The y pivot is somewhere else beforehand, so it is FlipTop that moves it.
+		Assert.NotEqual(1f, ((RectTransform)first.transform).pivot.y);
 		second.FlipTop(first);
 		Assert.Equal(1f, ((RectTransform)first.transform).pivot.y);
+		// Left to finish, the flip also brings first back in place of second.
+		Player.RunSeconds(1.1f);
+		Assert.True(first.IsVisible);
+		Assert.False(second.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -201,7 +250,8 @@
 		var slide = Group<SlideVerticalTransitionGroup>(out first, out second);
 		// Second ends fully scaled, opaque and at y 0, while first is left at y 1080.
 		slide.Next();
-		Player.RunSeconds(1.1f);
+		AssertHalfway(first, second);
+		Player.RunSeconds(0.6f);
 		Assert.True(second.IsVisible);
 		Assert.False(first.gameObject.activeSelf);
 		Assert.Equal(0f, ((RectTransform)second.transform).anchoredPosition.y, 2);
@@ -249,26 +299,51 @@
 		// After the first frame the modal is the shared instance.
 		Assert.Same(modal, UIModalWindow.Instance);
 
-		string answer = null;
+		// Every callback adds its answer and the list is never cleared, so a wrong callback that
+		// runs before the right one, or one that runs twice, stays in the list and fails the test.
+		var answers = new List<string>();
 		// A question with two callbacks hides the cancel button. YesText set after Show still
 		// relabels the button, and clicking No runs the second callback and hides the window.
-		modal.Show("Quit?", () => answer = "yes", () => answer = "no");
+		modal.Show("Quit?", () => answers.Add("yes"), () => answers.Add("no"));
 		modal.YesText = "Sure";
 		Assert.Equal("Quit?", Program.Get<Text>(modal, "question").text);
 		Assert.Equal("Sure", yes.GetComponentInChildren<Text>().text);
 		Assert.False(cancel.gameObject.activeSelf);
+		// Two seconds let showing and hiding finish. The window has to be visible before the click,
+		// or finding it hidden afterwards would prove nothing.
+		Player.RunSeconds(2f);
+		Assert.True(modal.Window.IsVisible);
+		Assert.Empty(answers);
 		Assert.Equal("", Player.Execute("click Canvas/Modal/No"));
-		Assert.Equal("no", answer);
+		Assert.Equal(new[] { "no" }, answers);
+		Player.RunSeconds(2f);
 		Assert.False(modal.Window.IsVisible);
 
 		// The image form shows the images container with the sprite, hides the raw image and the
 		// yes button, and Cancel runs its single callback.
-		modal.Show("Look", Resources.Load<Sprite>("suspects/s1"), () => answer = "cancel");
+		modal.Show("Look", Resources.Load<Sprite>("suspects/s1"), () => answers.Add("cancel"));
 		Assert.True(Program.Get<Transform>(modal, "imagesContainer").gameObject.activeSelf);
 		Assert.Equal("s1", Program.Get<Image>(modal, "image").sprite.name);
 		Assert.False(Program.Get<RawImage>(modal, "rawImage").gameObject.activeSelf);
 		Assert.False(yes.gameObject.activeSelf);
+		Player.RunSeconds(2f);
+		Assert.True(modal.Window.IsVisible);
 		Assert.Equal("", Player.Execute("click Canvas/Modal/Cancel"));
-		Assert.Equal("cancel", answer);
+		Assert.Equal(new[] { "no", "cancel" }, answers);
+		Player.RunSeconds(2f);
+		Assert.False(modal.Window.IsVisible);
+
+		// Another question brings back the yes button that the image form hid and hides cancel
+		// again. Clicking Yes runs only the first callback and hides the window.
+		modal.Show("Again?", () => answers.Add("yes"), () => answers.Add("no"));
+		Assert.Equal("Again?", Program.Get<Text>(modal, "question").text);
+		Assert.True(yes.gameObject.activeSelf);
+		Assert.False(cancel.gameObject.activeSelf);
+		Player.RunSeconds(2f);
+		Assert.True(modal.Window.IsVisible);
+		Assert.Equal("", Player.Execute("click Canvas/Modal/Yes"));
+		Assert.Equal(new[] { "no", "cancel", "yes" }, answers);
+		Player.RunSeconds(2f);
+		Assert.False(modal.Window.IsVisible);
 	}
 }
